When the border glow is set to a league, only the league's outer outline lights up. Borders between two member factions are always left out, so a player looking at a highlighted league cannot see how its territory is divided among its members. Whoever sets the glow to a league should be able to ask for those internal borders to glow too, along with the outer one. This has to be a choice made each time a league is set. Setting a league without asking for it, or setting a faction, must look exactly as it does today.

The glow works edge by edge. An edge first has to separate different ownership: one side has no star system, or the two systems have different values in FactionEvenIfEmpty. A second condition then decides whether that edge suits the current mode. If Faction is set, everything that passed the first test is kept. Otherwise the edge survives only if a system is missing, exactly one side has an owner, or the two owners belong to different leagues. An edge between two owners of the same league fails all of these and is dropped, and no input lets a caller ask for anything else.

The edges I want are therefore already found by the ownership test and then deliberately discarded. Nothing new has to be computed. League mode needs a way to let them through, and the natural place to say so is the call that picks the league. I give Set for a league an optional second argument, includeMemberBorders, defaulting to false, and store it next to League. The tutorial display code calls Set with just a league or just a faction, and both calls keep compiling and keep their present meaning.

One alternative is to leave this class alone and have callers hold one glow per member faction, since faction mode already keeps every ownership change. That would make each caller list the members and then update and dispose several objects for what is one highlight. A separate public switch is another option, but it would need its own redraw and could be forgotten between two leagues. As an argument to Set, the choice is written before Redraw runs and is overwritten whenever a league is set again.

The second condition is already hard to read, and one more clause in the middle of it would make it worse. What it really asks in league mode is whether the edge is a border between members, so I put that question in a small helper, IsMemberBorder, and keep the edge when Faction is set, when member borders are wanted, or when the helper says no. The helper checks both star systems for null before it reads their owners, because an edge with one empty side does reach this point. It then needs both owners to exist and to share a league, which is the exact opposite of the present clauses for any edge that passed the ownership test.

Take factions F1 and F2 in league L and F3 in league M. For an edge between F1 and F2, the present code finds different owners, then compares L with L, and drops it. Afterwards, Set(L) still drops it because IsMemberBorder returns true, while Set(L, true) keeps it. For an edge between F1 and F3, the present code compares L with M and keeps it, and it is kept afterwards with either value. An edge whose second system is null is kept in all three cases, since the helper returns false before touching an owner.

Two regions of the same owner never reach the new clause, as the ownership test has already rejected their shared edge. The option therefore shows divisions between factions and not every region line inside the league. A border between two members is probably listed by both regions, each with its own retracted vertices, so I expect two glow lines side by side. That still has to be checked on the map, though it would match what two neighbouring faction glows give.

State matters because instances are pooled. OnRelease has to put the flag back to false along with the other fields, so that a returned object carries no leftover choice. Setting a faction does not need to touch it, because Faction is tested first and the flag has no effect there. The next league call writes it anew either way. The description at the top of the class speaks only of the outer border, so it needs a sentence about the new choice.

A test should pin the default first: with F1, F2 and F3 as above, a league set without the argument gathers the F1 to F3 edge and not the F1 to F2 edge. With true it gathers both, and going back to a plain call on the same instance drops the internal one again. It should also cover an edge with one missing system and one between an owned and an unowned system, both kept with either value. A last case sets a league with true, then a faction, and expects the ordinary faction result.

@@ -1,6 +1,7 @@
 /*
  * Draws a pulsing glow along the outer border of either one faction's regions or one league's
- * regions. Instances come from a pool through Get. Set picks the faction or the league and
+ * regions. For a league, the borders between its member factions can be included as well.
+ * Instances come from a pool through Get. Set picks the faction or the league and
  * triggers Redraw. Redraw gathers the region edges where ownership changes, then chains edges that
  * share endpoints into as few VectorLines as it can. Update must run every frame to pulse the
  * width and redraw the lines. OnRelease empties all state so a pooled instance can be reused.
@@ -24,6 +25,9 @@
     private Canvas Canvas;
     private FactionView Faction;
     private LeagueView League;
+    // Only matters in league mode: when true, borders between two members of the league glow in
+    // addition to the league's outer border.
+    private bool IncludeMemberBorders;
 
     private readonly List<RegionController> RegionList = new List<RegionController>();
     private readonly List<VectorLine> VectorLineList = new List<VectorLine>();
@@ -49,6 +53,7 @@
         Canvas = null;
         Faction = null;
         League = null;
+        IncludeMemberBorders = false;
         RegionList.Clear();
         Clear();
     }
@@ -61,9 +66,12 @@
         League = null;
         Redraw();
     }
-    public void Set(LeagueView league)
+    public void Set(LeagueView league, bool includeMemberBorders = false)
     {
         League = league;
+        // This is written on every call, so the choice made for one league never carries over to
+        // the next.
+        IncludeMemberBorders = includeMemberBorders;
         Faction = null;
         Redraw();
     }
@@ -119,13 +127,29 @@
             if (starA == null && starB != null || (starA != null && starB == null || starA.FactionEvenIfEmpty != starB.FactionEvenIfEmpty))
             {
                 // In faction mode every such edge is kept. In league mode, edges between two
-                // owners of the same league are dropped, so only the league's outer border glows.
-                if (Faction != null || starA == null || starB == null || starA.FactionEvenIfEmpty == null && starB.FactionEvenIfEmpty != null || (starA.FactionEvenIfEmpty != null && starB.FactionEvenIfEmpty == null || starA.FactionEvenIfEmpty.League != starB.FactionEvenIfEmpty.League))
+                // owners of the same league are dropped, so only the league's outer border glows,
+                // unless the member borders were asked for.
+                if (Faction != null || IncludeMemberBorders || !IsMemberBorder(edge))
                 {
                     edgeList.Add(edge);
                 }
             }
         }
+    }
+
+    private bool IsMemberBorder(RegionController.RegionEdge edge)
+    {
+        // An edge with a star system on only one side always lies on the outer border.
+        if (edge.StarSystemA == null || edge.StarSystemB == null)
+        {
+            return false;
+        }
+
+        var factionA = edge.StarSystemA.FactionEvenIfEmpty;
+        var factionB = edge.StarSystemB.FactionEvenIfEmpty;
+
+        // An unowned system belongs to no league, so both sides need an owner.
+        return factionA != null && factionB != null && factionA.League == factionB.League;
     }
 
     private void DrawMinimumLines(IList<RegionController.RegionEdge> edgeList)
